Level play time reported on complete and fail counts every second since the level started, including time the player spends on the pause screen. A player who pauses for a few minutes shows up as a slow player. The game needs a way to tell the logger that a level is paused and resumed, so those spans are left out of the reported play time. This should include the case where a level ends while still paused.

Today `LogLevelStart` stamps `Time.realtimeSinceStartup` into `timeLog` under the formatted level name. `LogLevelStatus` reads the clock again as `end` and reports `(int)(end - start)` under `PARAM_LEVEL_PLAY_TIME`. Nothing between those two calls can affect the span, so it is pure wall-clock time. The game has a pause screen with a Resume button, and its clicks are logged from the pause controller. Any time spent there is folded into the play time. Take a start at 12.3, a pause at 20.0, a resume at 50.0 and a complete at 60.0. Today that sends 47. The player actually played for about 17.7 seconds, which should be sent as 17.

I want two new public entry points, one for pause and one for resume, each taking the level number like the other level methods. They send no event, because they only adjust the timing state. I keep a second dictionary, `pauseLog`, keyed by the same formatted level name and holding the moment of the pause. On resume I push the start stamp in `timeLog` forward by the paused span. Once that is done, `LogLevelStatus` needs no extra arithmetic for a finished pause. I chose this over keeping a running total of paused seconds per level, which would need a third map and a subtraction at report time. Shifting the start keeps `timeLog` as the only source of the span.

Pause only records when the level has a start stamp and is not already paused. This means a double pause keeps the first stamp, and a pause without a start leaves nothing behind. Resume without a pending pause does nothing. Resume also skips a start stamp of 0, because `LogLevelStatus` treats that as missing. Shifting it would turn it into a real positive start. A level can also end while paused, for example when the player quits from the pause menu and that is logged as a fail. For that case `LogLevelStatus` uses the pause stamp as `end` and clears the pause entry. With a start at 12.3, a pause at 20.0 and a fail at 80.0, it sends 7 where today it sends 67. `LogLevelStart` also clears any pause entry for the level. A restart then does not inherit an open pause from the earlier attempt, which would otherwise shift the new start on the next resume.

Callers that never pause get exactly what they get today. With no `pauseLog` entry, `end` is still the current clock, and a fail without a start still reports -1, as in the test that fails level 98 without starting it. No event name, parameter key or user property changes. I also update the comment on `end` in `LogLevelStatus` so it mentions the paused case.

A test should start a level, pause, resume and complete, and check that the reported span leaves out the pause. It should also pause and then fail, and check that the span stops at the pause. Finally it should check that a resume with no pause, or a pause with no start, leaves a later start and complete unaffected.

@@ -72,6 +72,8 @@
         // Dictionary.Add alone would throw on the duplicate key.
         timeLog.Remove(formattedLevel);
         timeLog.Add(formattedLevel, start);
+        // A restart also drops a pause left open by the earlier attempt.
+        pauseLog.Remove(formattedLevel);
 
         // The game mode parameter reuses the EVENT_LEVEL_GAME_MODE string as its key.
         FirebaseAnalytics.LogEvent(EVENT_LEVEL_START,
@@ -101,6 +103,45 @@
         FirebaseAnalytics.SetUserProperty(EVENT_LEVEL_FAIL, formattedLevel);
     }
 
+    /// <summary>
+    /// Maps a formatted level name to Time.realtimeSinceStartup when that level was paused. An entry
+    /// lives from LogLevelPause until LogLevelResume, a new start, or a complete or fail for that level.
+    /// </summary>
+    private static Dictionary<string, float> pauseLog = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Stops the play time clock of a started level, so the time until LogLevelResume is left out of
+    /// the play time sent by LogLevelComplete or LogLevelFail. Does nothing if the level has no start
+    /// stamp or is already paused. Sends no event.
+    /// </summary>
+    public static void LogLevelPause(int level)
+    {
+        var formattedLevel = FormatLevelName(level);
+        if (!timeLog.ContainsKey(formattedLevel) || pauseLog.ContainsKey(formattedLevel))
+        {
+            return;
+        }
+        pauseLog.Add(formattedLevel, Time.realtimeSinceStartup);
+    }
+
+    public static void LogLevelResume(int level)
+    {
+        var formattedLevel = FormatLevelName(level);
+        float pausedAt;
+        if (!pauseLog.TryGetValue(formattedLevel, out pausedAt))
+        {
+            return;
+        }
+        pauseLog.Remove(formattedLevel);
+        float start;
+        // Moving the start stamp forward by the paused span leaves it out of the play time. A start
+        // of 0 counts as missing and stays as it is.
+        if (timeLog.TryGetValue(formattedLevel, out start) && start > 0)
+        {
+            timeLog[formattedLevel] = start + (Time.realtimeSinceStartup - pausedAt);
+        }
+    }
+
     public static void LogVideoShowStart(int level, string video_type, string screen_name, string view_for_reason)
     {
         LogVideoStatus(EVENT_SHOW_VIDEO, level, video_type, screen_name, view_for_reason);
@@ -185,9 +226,15 @@
     private static void LogLevelStatus(int level, string eventName, string currentPosition = null, int game_mode = 0)
     {
         // The end time is read before the lookup, so the measured span covers everything up to
-        // this call.
+        // this call, or up to the pause if the level ends while paused.
         var end = Time.realtimeSinceStartup;
         var formattedLevel = FormatLevelName(level);
+        float pausedAt;
+        if (pauseLog.TryGetValue(formattedLevel, out pausedAt))
+        {
+            end = pausedAt;
+            pauseLog.Remove(formattedLevel);
+        }
         float start = -1f;
         // TryGetValue overwrites start, and when the key is absent start becomes 0 and has becomes
         // false.
